The screenshot test looks only at the start of the PNG, up to the width and height. A file that stops right after those numbers, or whose picture data is damaged or too short, would still pass, although nobody could open it from a bug report. The test should accept only a complete, undamaged PNG that holds a full picture for the whole screen, and should fail with a hint of what is broken. It should also stop leaving its temporary file behind when the command or the reading fails. The existing checks stay.

The screenshot test runs the command, reads the file into png and compares the first 16 bytes with a fixed header. It then reads two big-endian integers at offsets 16 and 20 and compares them with Screen.width and Screen.height. Nothing after byte 24 is ever looked at. So the test proves that something began to write a PNG of the right size, not that there is a picture in the file. The point of a screenshot is that someone can open it, and that part is unguarded.

Take a file of exactly 24 bytes: the fixed header followed by the right width and height. Under the present lines the header comparison passes and both integers match, so the test is green. No viewer would open that file, because even its first chunk is unfinished. The same goes for a full-length file whose image data is garbage, or one that holds only the first half of the rows.

I want the test to read the file the way a viewer does. A PNG after its 8-byte signature is a run of chunks, each with a length, a four-letter type, the data and a checksum over type and data. Walking them to the end of the file and checking each length and checksum catches truncation and damage. Requiring the last chunk to be IEND catches a file that stops neatly between two chunks, which the walk alone would accept.

With the 24-byte file, the walk starts at offset 8 with 16 bytes left, which is enough for the 12 bytes of chunk overhead. The length it reads is 13, but only 4 bytes of data could fit, so the range check fails at once. That is a clear failure where there is a pass today, and it comes before any attempt to slice beyond the array.

Sound chunks can still carry too small a picture, so the image data has to be unpacked as well. Joined and inflated, it must contain one filter byte plus one packed row for every line of the screen. On a 4 by 2 screen with 8-bit depth and colour type 6, a row is 32 bits times 4, or 16 bytes, plus the filter byte: 17, and 34 for the picture. A file holding only one row gives 17 and fails; today it passes. I read the depth and colour type from the file instead of assuming them, because the test has no reason to insist on an alpha channel. With colour type 2 the same screen needs 13 bytes a row and 26 in all.

That arithmetic only holds for pictures that are not interlaced, so I assert that the interlace byte is zero. It is a small extra demand, and the encoder behind the command probably never interlaces, but that still has to be confirmed by running the test. I also check that each row starts with a filter type from 0 to 4, the only ones the format defines. A wrong row length in the encoder would very likely show up there even when the total happened to fit.

Comparing against a stored reference image would be the other obvious route. I decide against it: it would tie the test to exact rendering and compression, and every harmless visual change would break it. A decoding package would be shorter, but it means a new dependency for one test. The standard library already has DeflateStream, and the checksum is a few lines. DeflateStream expects raw deflate data, so the two-byte zlib header is skipped. I prefer that to ZLibStream because the latter needs a newer framework, and I do not know which one the project targets. The zlib trailer goes unchecked, which is acceptable since the chunk checksums cover the same bytes.

There is a smaller weakness in the same test. File.Delete runs only after the command's output has been compared and the bytes have been read, so a failure in either leaves the temporary file on disk. Moving the deletion into a finally block cures that, in the same form the file's opening comment describes for Time.step. The bytes are already in memory by then, so the later checks do not need the file.

The header comparison and the two size checks stay as they are and run first, so the chunk walk can rely on a 13-byte IHDR. The reading helpers are private and static at the end of the class, which keeps the test itself about the screenshot. What remains unpinned on purpose is the colour of any pixel. The opening comment gains a sentence saying how far the screenshot is read.

@@ -2,11 +2,15 @@
  * Drives a freshly started game through Game.Run text commands and checks its overlay text,
  * camera, screenshot file and scene switching. Tests that change Time.step put it back to 0.02 in
  * a finally block, since the other tests rely on that step, which gives 50 frames a second.
+ * The screenshot is read back down to its unpacked rows, so a cut-off or damaged file fails.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using SlotHost;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -55,14 +59,29 @@
         {
             Game.Start();
             var file = Path.GetTempFileName();
-            Assert.Equal("", Game.Run("screenshot " + file));
-            var png = File.ReadAllBytes(file);
-            File.Delete(file);
+            byte[] png;
+            try
+            {
+                Assert.Equal("", Game.Run("screenshot " + file));
+                png = File.ReadAllBytes(file);
+            }
+            finally { File.Delete(file); }
             // The first 16 bytes must match this fixed header exactly.
             Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52 }, png.Take(16));
             // The width and height are big-endian integers at byte offsets 16 and 20.
             Assert.Equal(Screen.width, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)));
             Assert.Equal(Screen.height, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
+            var chunks = ReadChunks(png);
+            Assert.Equal("IEND", chunks[chunks.Count - 1].Type);
+            // Bytes 8, 9 and 12 of the first chunk are the bit depth, the colour type and the
+            // interlacing. The row length below holds only for a picture without interlacing.
+            var header = chunks[0].Data;
+            Assert.Equal(0, header[12]);
+            var channels = new[] { 1, 0, 3, 1, 2, 0, 4 }[header[9]]; // colour types 1 and 5 do not exist
+            var stride = 1 + (Screen.width * channels * header[8] + 7) / 8; // a filter byte, then the pixels
+            var rows = Inflate(chunks.Where(c => c.Type == "IDAT").SelectMany(c => c.Data).ToArray());
+            Assert.Equal(stride * Screen.height, rows.Length);
+            for (var y = 0; y < Screen.height; y++) Assert.InRange((int)rows[y * stride], 0, 4);
         }
 
         [Fact]
@@ -83,5 +102,47 @@
             Game.Run("call TelaConfiguracao");
             Assert.Equal("Configuracao", SceneManager.GetActiveScene().name);
         }
+
+        /// <summary>Splits a PNG into its chunks, checking the length and checksum of each.</summary>
+        private static List<(string Type, byte[] Data)> ReadChunks(byte[] png)
+        {
+            var chunks = new List<(string Type, byte[] Data)>();
+            var offset = 8; // past the signature
+            while (offset < png.Length)
+            {
+                // Length, type and checksum take four bytes each; the data lies before the checksum.
+                Assert.True(png.Length - offset >= 12, "The PNG has a cut-off chunk at byte " + offset);
+                var length = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(offset));
+                Assert.InRange(length, 0, png.Length - offset - 12);
+                var checksum = BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(offset + 8 + length));
+                Assert.Equal(Crc32(png.AsSpan(offset + 4, 4 + length)), checksum);
+                chunks.Add((Encoding.ASCII.GetString(png, offset + 4, 4), png.AsSpan(offset + 8, length).ToArray()));
+                offset += 12 + length;
+            }
+            return chunks;
+        }
+
+        private static uint Crc32(ReadOnlySpan<byte> bytes)
+        {
+            var crc = 0xFFFFFFFFu;
+            foreach (var b in bytes)
+            {
+                crc ^= b;
+                for (var bit = 0; bit < 8; bit++) crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320u : crc >> 1;
+            }
+            return ~crc;
+        }
+
+        private static byte[] Inflate(byte[] packed)
+        {
+            Assert.True(packed.Length > 2, "The PNG has no image data");
+            // The deflate data starts after the two bytes of the zlib header.
+            using (var input = new DeflateStream(new MemoryStream(packed, 2, packed.Length - 2), CompressionMode.Decompress))
+            using (var output = new MemoryStream())
+            {
+                input.CopyTo(output);
+                return output.ToArray();
+            }
+        }
     }
 }
